While terminals are being edited, every change to a unit, status, output mode, negation or default value goes straight into the live terminal, and nothing remembers what was there before. A property editor therefore cannot tell whether anything has changed, cannot say what, and cannot put the terminals back when the user abandons the edit.

We want to be able to ask one terminal or the whole set whether it has changes, learn which settings differ, undo them, or accept them as the new starting point. The contents of a default value edited in place, apart from its unit, stay out of scope. Existing reads and writes must behave as today.

The class describes itself as keeping track of terminal settings while the Property Editor is in use, but what it really does is pass values through. The setter for NOTed assigns st.Negated, the one for DefaultValue assigns m_terminal.DefaultValue, and the one for OutputMode writes the mode and commits it straight away. Once a setter returns, the earlier value exists nowhere. The only setting held back is OPCVisible, which lives in m_opc_visible, and even there the new flag overwrites the old one.

That means an editor built on these objects has no honest way to offer a cancel. It would have to copy every value itself before binding, and it would need to know details that belong here, such as the fact that changing the unit on an output terminal also changes the unit of the attached variable. The knowledge of what a setting write touches sits in these setters, so the knowledge of how to take it back should sit beside them.

One option is to hold all edits in the wrapper and write them to the terminal only on confirmation. I reject that because it changes what callers get today: the output mode is deliberately committed at once, as the comment beside it says, and code that reads the terminal during editing probably relies on seeing the new values. Keeping the immediate writes and remembering the old values leaves that behaviour alone.

Another option is to copy everything in the constructor. It is shorter, but it reads the output mode and the attached variable of every terminal, including those nobody touches, and a failure in one of those reads would surface at construction, where today there are only four plain assignments. I prefer to record a value just before the first write to it. A terminal that is only looked at then costs an empty Hashtable and nothing else.

The default value and the unit cannot be recorded independently, because the unit belongs to whichever variable is the default value at that moment. Suppose the default value is replaced first and the unit is set afterwards. Recording the unit only at the second step would capture the replacement's unit, and undoing would put it on the original variable. So both setters go through one helper that records the variable, its unit and the attached variable's unit together, whichever setter runs first.

The attached variable needs its own remembered unit. The Unit setter aims to keep it equal to the default value's unit, but nothing guarantees they agree before the first write. If the default value has "m" and the attached variable has an empty unit, assigning "m" changes only the attached variable. Restoring both from one string would lose that difference, and comparing only the default value's unit would miss the change, so a difference in either counts as a change of Unit.

Take an output terminal whose mode is 0 and whose unit is "m" on both variables. Under the present lines, setting OutputMode to 2 and Unit to "cm" leaves the terminal with 2 and "cm", and the 0 and the "m" are gone. Under the new lines the terminal holds the same 2 and "cm" straight after the assignments, but GetChangedSettings returns "Unit" and "OutputMode", and RevertChanges brings back 0 and "m", the latter on both variables.

Now take a slave terminal that is not negated, where the user switches NOTed on and then off again. The remembered value is false and the current value is false, so HasChanges answers false. I compare values at the moment of asking instead of counting writes, because a user who has undone a change by hand should not be warned about losing it. The same rule covers a status name that does not parse: the old status is remembered, Enum.Parse still throws ArgumentException, and the unchanged status is not reported.

Undoing the mode goes through the OutputMode property and not around it. That way the restored value is set and committed just as the user's own change is, and nothing is written if the mode already matches. The default value is compared by reference, since the question is whether the terminal still has the same variable object, not whether two variables happen to look alike. It is assigned back only if it really is a different object.

There is one limit I want to state plainly in the comments. The node editor changes the contents of a default value by writing into the variable that DefaultValue returns, so no setter here runs and there is no moment at which to remember the old contents. These lines also give me no general way to read a variable's raw value in a form that could be written back. Claiming to undo that would be worse than saying it is not covered, so the documentation of RevertChanges says it.

The new members are methods and not properties on purpose. The list of settings is used as the data source of a grid, and a grid that builds its columns from public properties could suddenly show an extra one. Methods avoid that risk, and they also signal that asking for changes does some work by comparing current values with remembered ones.

For the whole set, TerminalData simply asks or tells each settings object it holds. It follows the live list, so an entry that has been taken out through DataList is no longer consulted or restored. That seems right to me, because removing a terminal is a matter for the node and not for one terminal's settings, but a caller that allows rows to be deleted has to undo the deletion itself. I note this in the summary of the method.

Accepting is just forgetting the remembered values, after which the next write starts a fresh record. Undoing forgets them only at the end, so if one of the writes throws, the originals are still there and the call can be repeated. No caller has to change, and nothing is undone unless somebody asks. The cancel path of the property editor still has to be wired to this, and its grids probably need a refresh afterwards.

A test should pin down the replaced-default case first: swap the default value, set a unit, undo, and expect the original variable with its original unit. Next come differing units on an output terminal, a value changed and changed back, and a change made after accepting, which must go back to the accepted value and not the first one. It should also check that OPCVisible returns to the flag given to the constructor, and that a set with one changed terminal reports changes until they are undone.

@@ -13,7 +13,8 @@
 	using Auxiliary = RALROVO.JalmeDor.SCADA.Runtime.Shared.Auxiliary;
 	/// <summary>
     /// A class that is used to keep track of terminal settings
-    /// while Property Editor is being used.
+    /// while Property Editor is being used. Changes are written to the terminal at once, but the
+    /// values from before the first change are remembered, so that they can be compared and restored.
 	/// </summary>
     public class TerminalSettings
 	{
@@ -22,6 +23,14 @@
         Terminal m_terminal;
         private bool m_opc_visible;
 
+        // The settings that are remembered. AttachedUnit is the unit of the variable attached to an
+        // output terminal, the others are named after the properties of this class.
+        private enum Setting { DefaultValue, Unit, AttachedUnit, EditingStatus, OutputMode, NOTed, OPCVisible }
+
+        // Values from before the first change, keyed by Setting. A setting that has not been
+        // written since the last accept or revert has no entry.
+        private Hashtable m_originals = new Hashtable();
+
         /// <summary>
 		/// Returns the name of the terminal.
 		/// </summary>
@@ -41,6 +50,7 @@
                 // which matches the getter returning an empty string in that case.
                 if (m_terminal != null && m_terminal.DefaultValue != null)
                 {
+                    RememberDefaultValue();
                     // Only output terminals carry an attached variable; its unit is updated too,
                     // so the variable and the default value keep the same unit.
                     OutputTerminal output_terminal = Terminal.SafeTypeCastToOutputTerminal(m_terminal);
@@ -92,6 +102,7 @@
             }
 			set
 			{
+                RememberOriginal(Setting.EditingStatus, m_terminal.Status);
                 // Parsing ignores case, so "active" and "Active" give the same status. A name that
                 // is not a TerminalStatus member makes Enum.Parse throw ArgumentException.
                 m_terminal.Status = (TerminalStatus)Enum.Parse(typeof(TerminalStatus), value, true);
@@ -117,6 +128,7 @@
                 // so assigning an unchanged value does nothing.
                 if (terminal != null && terminal.OutputMode.GetInt64Value() != value)
                 {
+                    RememberOriginal(Setting.OutputMode, OutputMode);
                     VariablesEditor.SetValue(m_project, terminal.OutputMode, value, true);
                     // The value is committed right after it is set so that the change takes effect
                     // at once.
@@ -141,6 +153,7 @@
                 SlaveTerminal st = Terminal.SafeTypeCastToSlaveTerminal(m_terminal);
                 if (st != null)
                 {
+                    RememberOriginal(Setting.NOTed, st.Negated);
                     st.Negated = value;
                 }
 			}
@@ -153,7 +166,11 @@
         {
             get { return m_opc_visible; }
             // This flag is stored only in this wrapper and is not written to the terminal.
-            set { m_opc_visible = value; }
+            set
+            {
+                RememberOriginal(Setting.OPCVisible, m_opc_visible);
+                m_opc_visible = value;
+            }
         }
 
         /// <summary>
@@ -162,7 +179,11 @@
         public IVariable DefaultValue
 		{
             get { return m_terminal.DefaultValue; }
-            set { m_terminal.DefaultValue = value; }
+            set
+            {
+                RememberDefaultValue();
+                m_terminal.DefaultValue = value;
+            }
 		}
 
 
@@ -189,11 +210,121 @@
             m_project = project;
             m_editor = editor;
         }
+
+        // Only the first call for a setting has an effect, later values are not the original ones.
+        private void RememberOriginal(Setting setting, object value)
+        {
+            if (!m_originals.ContainsKey(setting))
+            {
+                m_originals.Add(setting, value);
+            }
+        }
+
+        // The unit belongs to the variable that is the default value at the moment, so the variable
+        // and the units are always remembered together.
+        private void RememberDefaultValue()
+        {
+            if (!m_originals.ContainsKey(Setting.DefaultValue))
+            {
+                RememberOriginal(Setting.Unit, Unit);
+                RememberOriginal(Setting.AttachedUnit, GetAttachedUnit());
+                RememberOriginal(Setting.DefaultValue, m_terminal.DefaultValue);
+            }
+        }
+
+        // Returns null when the terminal has no attached variable.
+        private string GetAttachedUnit()
+        {
+            OutputTerminal terminal = Terminal.SafeTypeCastToOutputTerminal(m_terminal);
+            return terminal == null || terminal.AttachedVariable == null ? null : terminal.AttachedVariable.Unit;
+        }
+
+        private bool IsChanged(Setting setting, object current)
+        {
+            return m_originals.ContainsKey(setting) && !object.Equals(m_originals[setting], current);
+        }
+
+        /// <summary>
+        /// Returns the names of the properties whose value differs from the remembered one.
+        /// A setting that was changed and then changed back is not included.
+        /// </summary>
+        public string[] GetChangedSettings()
+        {
+            ArrayList names = new ArrayList();
+            // It matters whether the terminal has the same variable, not whether the variables are alike.
+            if (m_originals.ContainsKey(Setting.DefaultValue) &&
+                !object.ReferenceEquals(m_originals[Setting.DefaultValue], m_terminal.DefaultValue))
+            {
+                names.Add(Setting.DefaultValue.ToString());
+            }
+            if (IsChanged(Setting.Unit, Unit) || IsChanged(Setting.AttachedUnit, GetAttachedUnit()))
+            {
+                names.Add(Setting.Unit.ToString());
+            }
+            if (IsChanged(Setting.EditingStatus, m_terminal.Status)) names.Add(Setting.EditingStatus.ToString());
+            if (IsChanged(Setting.OutputMode, OutputMode)) names.Add(Setting.OutputMode.ToString());
+            if (IsChanged(Setting.NOTed, NOTed)) names.Add(Setting.NOTed.ToString());
+            if (IsChanged(Setting.OPCVisible, m_opc_visible)) names.Add(Setting.OPCVisible.ToString());
+            return (string[])names.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Does any setting differ from its remembered value? This is a method and not a property,
+        /// so that grids bound to the settings do not show it as a column.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedSettings().Length > 0;
+        }
+
+        /// <summary>
+        /// Makes the current settings the ones that later changes are compared with.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_originals.Clear();
+        }
+
+        /// <summary>
+        /// Restores the settings to their remembered values. Contents written directly into the
+        /// DefaultValue variable do not pass through this class and are not restored.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (m_originals.ContainsKey(Setting.DefaultValue))
+            {
+                // The variable goes back first, so that the unit is written to the right one.
+                IVariable variable = (IVariable)m_originals[Setting.DefaultValue];
+                if (!object.ReferenceEquals(variable, m_terminal.DefaultValue))
+                {
+                    m_terminal.DefaultValue = variable;
+                }
+                if (variable != null)
+                {
+                    variable.Unit = (string)m_originals[Setting.Unit];
+                }
+                OutputTerminal terminal = Terminal.SafeTypeCastToOutputTerminal(m_terminal);
+                if (terminal != null && terminal.AttachedVariable != null)
+                {
+                    terminal.AttachedVariable.Unit = (string)m_originals[Setting.AttachedUnit];
+                }
+            }
+            if (m_originals.ContainsKey(Setting.EditingStatus))
+            {
+                m_terminal.Status = (TerminalStatus)m_originals[Setting.EditingStatus];
+            }
+            // The property also commits the restored mode.
+            if (m_originals.ContainsKey(Setting.OutputMode)) OutputMode = (long)m_originals[Setting.OutputMode];
+            if (m_originals.ContainsKey(Setting.NOTed)) NOTed = (bool)m_originals[Setting.NOTed];
+            if (m_originals.ContainsKey(Setting.OPCVisible)) m_opc_visible = (bool)m_originals[Setting.OPCVisible];
+            // Cleared last, so that the call can be repeated if one of the writes throws.
+            m_originals.Clear();
+        }
     }
 
     /// <summary>
     /// A class that is used to keep track of terminal settings for
-    /// all terminals.
+    /// all terminals, and to check, accept or revert their changes together.
     /// </summary>
     public class TerminalData : IEnumerable
     {
@@ -218,6 +349,41 @@
             m_terminal_settings.Add(settings);
         }
 
+        /// <summary>
+        /// Does any terminal in the list have changed settings?
+        /// </summary>
+        public bool HasChanges()
+        {
+            foreach (TerminalSettings settings in m_terminal_settings)
+            {
+                if (settings.HasChanges()) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts the current settings of all terminals in the list.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (TerminalSettings settings in m_terminal_settings)
+            {
+                settings.AcceptChanges();
+            }
+        }
+
+        /// <summary>
+        /// Restores the settings of all terminals in the list. Settings that have been removed
+        /// through DataList are not restored.
+        /// </summary>
+        public void RevertChanges()
+        {
+            foreach (TerminalSettings settings in m_terminal_settings)
+            {
+                settings.RevertChanges();
+            }
+        }
+
         #region IEnumerable Members
 
         public System.Collections.IEnumerator GetEnumerator()
